The execute menu for a Mercury output lets an operator fire hardware commands without any checks. It offers the same enabled items even when the bound output has no controller, or when no output is bound at all. A single click sends the command straight away with no chance to back out. When no commands are configured, the menu opens as an empty popup.

The menu should show whether a command can be sent for the current output, and say why when it cannot. It should ask for confirmation before anything goes to the hardware, and say plainly when there are no commands.

The constructor builds one `MenuItem` for each operator command whose `ObjectType` is `MercuryOutput`. It puts the command's description in the header and the `HardwareCommands` value in `Tag`. `ExecuteBtn_Click` only sets `PlacementTarget` and opens the menu. The click handler reads the item from `OriginalSource`. If `DataContext` is a `MercuryOutput`, it builds a `CommandMessage` with `ObjectID = input.ID` and starts `SendCommandAsync` through `Task.Run`, so nothing waits for the send.

Nothing between opening the menu and sending the message looks at the state of the output. `Validate` treats `ControllerID < 1` as "no controller selected" and refuses to go on. The command path ignores that same condition and sends a message for an output that has no controller to route it to. The items are also always enabled, so the operator gets no hint that a command makes no sense. When `DataContext` is not a `MercuryOutput`, the handler silently does nothing, which looks like the command was lost.

Take an output bound with `ControllerID` 0. Today the menu opens with every item enabled. Picking one sends a `CommandMessage` with `HardwareType.Mercury`, `ObjectType.MercuryOutput` and that output's ID, with no warning. After the change, opening the menu disables every command item and gives each the tooltip "Controller not selected!". The tooltip is the same text `Validate` shows. Nothing is sent.

Now take an output with `ControllerID` 3. Today a click sends the message at once. After the change, a Yes/No dialog asks whether to execute the chosen command, quoting the item's header. Yes sends exactly the same `CommandMessage` as before, still through `Task.Run`. No or closing the dialog sends nothing. These commands drive real outputs, and a menu is easy to misclick, so one confirmation step is worth the extra click.

The rule lives in one static helper that takes the data context and returns a reason string, or null when commands are allowed. A missing `MercuryOutput` gives "No output selected." and `ControllerID < 1` gives "Controller not selected!". Both the menu refresh and the click handler use it, so the two cannot disagree. I leave `Validate` as it is. It has its own contract: it casts `DataContext` directly, and either shows a validation message or checks the address control. Changing it is outside this task.

I refresh the items in `ExecuteBtn_Click`, right before `PlacementTarget` is set. I considered hooking `DataContextChanged` or `ControllerID` change notifications instead. That would depend on the model raising property changes, which I have not checked. It would also leave the menu wrong whenever the controller is changed in the combo box without the context changing. Refreshing on every open is cheap, since it is one pass over a handful of items, and always current. To do this I keep the command items in a private list, separate from the menu's `Items`. That way the placeholder item is never touched by the refresh.

Disabled menu items do not show tooltips by default. So each command item gets `ToolTipService.SetShowOnDisabled(item, true)` when it is built, which makes the reason visible where it matters. When enabled, the tooltip is set back to null, so a stale reason does not linger after the operator picks a controller.

When the filtered list is empty, I add one disabled item headed "No commands available" with no `Tag`. It cannot be clicked, and even a routed click would fail the `item.Tag is HardwareCommands` test, so the handler cannot misread it. A null `OperatorCommands` already gives an empty sequence through `Enumerable.Empty`, so that case also gets the placeholder.

The click handler checks the reason again before asking for confirmation. The menu can stay open while the bound output changes underneath it, so an enabled item is not proof that sending is still allowed. The existing `DataContext is MercuryOutput input` test stays. The extra check only adds the `ControllerID` condition. The confirmation uses `MessageBox.Show` from `System.Windows`, which is already imported. The only new import is `System.Collections.Generic` for the list.

Tests should pin down these cases. With `ControllerID` 0, or a non-output data context, every command item is disabled after the button is clicked, and the tooltip carries the matching text. With a positive `ControllerID`, items are enabled and have no tooltip. An empty command set produces exactly one disabled item. Declining the dialog never reaches `SendCommandAsync`. The message sent after Yes keeps `CommandID`, `HardwareType`, `ObjectID` and `ObjectType` as they are today. Callers that set `ControllersSource` and `TimePeriodsSource` on this control are unaffected, because those properties and the constructor signature stay as they are.

@@ -5,6 +5,7 @@
  * Validate first requires a selected controller and then passes the check on to the address
  * control.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,8 @@
         public CollectionViewSource TimePeriodsSource { get; private set; }
         public CollectionViewSource ControllersSource { get; private set; }
         public UIInterface UIType => UIInterface.MercuryOutputs;
+        // Command items only, without the placeholder, so their state can be refreshed on open.
+        private readonly List<MenuItem> _commandItems = new List<MenuItem>();
         public Outputs(GlobalData globalData)
         {
             TimePeriodsSource = new CollectionViewSource();
@@ -41,12 +44,28 @@
                 item.Header = com.Command.GetDescriptionAttribute();
                 // Tag keeps the HardwareCommands value, which the menu click handler reads back.
                 item.Tag = com.Command;
+                // Disabled items still show the reason they cannot be used.
+                ToolTipService.SetShowOnDisabled(item, true);
+                _commandItems.Add(item);
                 ExecuteBtnContextMenu.Items.Add(item);
+            }
+            // With no commands configured the menu still opens and says so instead of showing
+            // an empty popup. The placeholder has no Tag, so the click handler ignores it.
+            if (_commandItems.Count == 0)
+            {
+                ExecuteBtnContextMenu.Items.Add(new MenuItem()
+                {
+                    Header = "No commands available",
+                    IsEnabled = false,
+                });
             }
         }
         private void ExecuteBtn_Click(object sender, RoutedEventArgs e)
         {
             // The menu is placed relative to this control before it opens.
+            // Command items are refreshed for the output bound right now, since DataContext and
+            // the selected controller can change while the control stays on screen.
+            UpdateCommandItems();
             ExecuteBtnContextMenu.PlacementTarget = this;
             ExecuteBtnContextMenu.IsOpen = true;
         }
@@ -62,6 +81,14 @@
                     // message's ObjectID.
                     if (DataContext is MercuryOutput input)
                     {
+                        // The menu state may be stale if the output changed while it was open.
+                        if (GetCommandBlockReason(input) != null)
+                            return;
+                        // Commands act on real hardware, so the operator confirms the choice first.
+                        var answer = MessageBox.Show($"Execute \"{item.Header}\" for this output?", "Output command",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
                         var cm = new CommandMessage()
                         {
                             CommandID = command,
@@ -75,6 +102,24 @@
                     }
                 }
             }
+        }
+        private void UpdateCommandItems()
+        {
+            var reason = GetCommandBlockReason(DataContext);
+            foreach (var item in _commandItems)
+            {
+                item.IsEnabled = reason == null;
+                item.ToolTip = reason;
+            }
+        }
+        // Returns why commands cannot be sent for the given data context, or null when they can.
+        private static string GetCommandBlockReason(object dataContext)
+        {
+            if (!(dataContext is MercuryOutput mo))
+                return "No output selected.";
+            if (mo.ControllerID < 1)
+                return "Controller not selected!";
+            return null;
         }
         public bool Validate()
         {
